The start-up tests stop checking too early, so several start and restart paths can break without any test failing. A start without MicroGDS is not checked for leaving a session behind or for breaking the next start. Closing after MicroGDS has already exited is not checked for ending the session. The restart case only checks that activating the window succeeds, not that the second start is clean. The layout reset is not checked for surviving a restart. Each scenario should pin down the state the user actually meets on the following start.

These tests drive the form through an App wrapper. A null drawing stands for MicroGDS not running, and disposing the wrapper closes the form. The close test already shows that disposing ends the session (MgSession.IsReady turns false) and that the bounds at close are reused by the next start. Most of the other scenarios stop after their first start and never look at what the user meets next.

Start with the no-MicroGDS case. It checks that the message list is exactly "MicroGDSが起動されていません。" and that the form is never visible. Its name promises the form closes, but nothing checks that a failed start leaves no session open, or that it does not spoil the next start. A failed start that half-opens a session could make the next normal start report the same error. So after the null start I assert that MgSession.IsReady is false. Then I open a plain drawing and check that Messages is empty and the session is ready. I assume a successful start shows no message at all, which the null case suggests, since its only message is the not-running one.

The restart case has the biggest gap. Inside the first using it clears MICROGDS_DRAWING to simulate MicroGDS quitting before the tool. On the second start it only asserts that SetActiveMicroGDSWindow returns true. That would still pass if the tool kept a stale handle that the fake happens to accept, or if it started with the not-running message and then recovered. I tighten it in three ways. Before the simulated exit I assert the session is ready, so the scenario starts from a live session. After the first using I assert IsReady is false, because closing must end the session even when MicroGDS went away first. On the second start I assert that Messages is empty and IsReady is true, next to the existing window check. The stated aim, attaching to the new window and not the closed one, then rests on more than one boolean.

In the close test I add Assert.Empty(app.Messages) on both starts. Otherwise a start that showed an error but still laid out the form would pass on bounds alone. I leave the existing bounds checks as they are.

The layout reset test sets the bounds to 50, 60, 900, 600, clicks the first context menu item, and checks for 0, 0, 736, 449. The reset matters most on the next start, because close records the bounds and start reuses them, as the close test shows. Today a form that shows the origin but records the old 900 by 600 rectangle at close would pass. I write the drawing into a local variable, the way the close test does, and after disposing I start again on it. The next start must come up at 0, 0, 736, 449 and not at 50, 60, 900, 600.

I considered restoring MICROGDS_DRAWING after the restart test instead. But App.Write for "b.xml" probably sets it again for the second start, and the test already depends on that. The gap is in what gets asserted, not in the environment handling, so I leave that line and its comment alone.

No assertion is dropped or loosened. Every new check uses members the file already calls: MgSession.IsReady, MgSession.SetActiveMicroGDSWindow, app.Messages, app.Form.Bounds, App.Write and App.NewFolder. Assert.Empty is part of Xunit, which is already imported. Two assumptions still need checking when the tests run: that a successful start really leaves Messages empty, and that a null start never sets IsReady. Both fit the existing tests. If either fails, the form is behaving in a way the scenario names do not describe.

The comments have to match. In the restart test the comment about attaching to the new window gains a sentence about the clean start. New short comments explain the session check after MicroGDS exits first and the origin bounds after a reset, in the same English-comment style as the file. The Japanese comment on the exit line stays exactly as it is.

@@ -55,6 +55,14 @@
                     Assert.Equal(new[] { "MicroGDSが起動されていません。" }, app.Messages);
                     Assert.False(app.Form.Visible);
                 }
+                Assert.False(MgSession.IsReady);
+                // The failed start must leave nothing behind: a later start with MicroGDS running
+                // comes up without a message and with a live session.
+                using (App app = new App(App.Write(App.NewFolder(), "a.xml", Plain)))
+                {
+                    Assert.Empty(app.Messages);
+                    Assert.True(MgSession.IsReady);
+                }
             });
         }
 
@@ -68,6 +76,7 @@
                 // reuses.
                 using (App app = new App(drawing))
                 {
+                    Assert.Empty(app.Messages);
                     Assert.True(MgSession.IsReady);
                     Assert.True(MgSession.SetActiveMicroGDSWindow());
                     app.Form.Bounds = new Rectangle(40, 30, 800, 500);
@@ -75,6 +84,7 @@
                 Assert.False(MgSession.IsReady);
                 using (App app = new App(drawing))
                 {
+                    Assert.Empty(app.Messages);
                     Assert.Equal(new Rectangle(40, 30, 800, 500), app.Form.Bounds);
                 }
             });
@@ -88,13 +98,19 @@
                 string folder = App.NewFolder();
                 using (App app = new App(App.Write(folder, "a.xml", Plain)))
                 {
+                    Assert.True(MgSession.IsReady);
                     //ツールより先に MicroGDS が終了する
                     Environment.SetEnvironmentVariable("MICROGDS_DRAWING", null);
                 }
+                // Closing after MicroGDS has gone still ends the session, so nothing points at
+                // the closed window any more.
+                Assert.False(MgSession.IsReady);
                 // The second start must attach to the new MicroGDS window, not the one that
-                // closed.
+                // closed. It comes up with a live session and without the not-running message.
                 using (App app = new App(App.Write(folder, "b.xml", Plain)))
                 {
+                    Assert.Empty(app.Messages);
+                    Assert.True(MgSession.IsReady);
                     Assert.True(MgSession.SetActiveMicroGDSWindow());
                 }
             });
@@ -105,7 +121,8 @@
         {
             App.Run(() =>
             {
-                using (App app = new App(App.Write(App.NewFolder(), "a.xml", Plain)))
+                string drawing = App.Write(App.NewFolder(), "a.xml", Plain);
+                using (App app = new App(drawing))
                 {
                     app.Form.Bounds = new Rectangle(50, 60, 900, 600);
                     app.Form.ContextMenuStrip.Items[0].PerformClick();
@@ -113,6 +130,12 @@
                     // dropping the 900 by 600 set above.
                     Assert.Equal(new Rectangle(0, 0, 736, 449), app.Form.Bounds);
                 }
+                // Closing after the reset records the origin bounds, so the next start opens there
+                // rather than at the 900 by 600 rectangle.
+                using (App app = new App(drawing))
+                {
+                    Assert.Equal(new Rectangle(0, 0, 736, 449), app.Form.Bounds);
+                }
             });
         }
     }
